A treatment row records its completion in three separate fields: PZZ_Wykonano, PZZ_DataWykonania and PZZ_OpeW. Each is written alone, so a caller can easily flag a row as done with no date, or reopen it and leave the old date behind. Let callers record a completion as one operation, taking a date greater than zero and the PZZ_OpeW value. A row already done must keep its first completion, and the caller must be told so. Also let callers withdraw a completion, setting all three fields to zero, and ask whether a row is done, any non-zero flag counting as yes. The existing properties must behave as before.

Completion of a treatment is spread over three fields, and nothing in this class ties them together. PZZ_Wykonano is a byte, PZZ_DataWykonania and PZZ_OpeW are longs, and each setter writes only its own field as text. Whoever finishes a treatment has to remember all three assignments, and whoever reopens one has to remember to undo all three. Forgetting one raises no error, because each setter is valid on its own. The result is a row whose fields contradict each other.

Take a row holding "0" in all three fields. Today a caller that runs PZZ_Wykonano = 1 and stops there leaves "1", "0", "0": done, with no date. With a single operation given 900000000 and 7, the fields become "1", "900000000" and "7", and the call returns true. A second call with 900000500 and 9 returns false and leaves 900000000 and 7 in place. With bare setters the same second attempt silently replaces the first completion, and nobody learns that there was one.

I want this as methods beside the properties, not as behaviour inside the PZZ_Wykonano setter. Making that setter fill in or clear the other two would change what an ordinary assignment does, and code that copies a row field by field would then get results depending on the order of its assignments. The setter also has no source for a date or a PZZ_OpeW value. So OznaczWykonanie takes both as parameters, CofnijWykonanie takes none, and the properties keep their exact getters and setters.

The date stays a raw long. Nothing in the property says which unit or starting point it uses, so accepting a DateTime would mean inventing a conversion that saved data might contradict. The caller already has to supply the number when it assigns PZZ_DataWykonania, and it passes the same number here. I do refuse zero and negative values with ArgumentOutOfRangeException, because withdrawing a completion writes zero, and a done row dated zero would be the very contradiction I want to prevent. I put no limit on opeW, since I have no basis for saying which values are valid.

The flag is a byte that can hold anything from 0 to 255, so the question of whether a row is done needs one answer. JestWykonany treats every non-zero value as done. Comparing with 1 would let a row holding 2 count as open, and OznaczWykonanie would then overwrite whatever completion it carries. The new methods themselves write only 1 and 0. I am assuming that zero means not done and that zero is an acceptable empty value in the other two fields; that is probably the convention, but it should be checked against the table definition.

Order matters in a small way, since these are three writes and not a transaction. When marking, both checks come before any write, then the date and PZZ_OpeW go in, and the flag goes last. If a write fails midway, the row is not yet flagged as done. When withdrawing, the flag is cleared first for the same reason. Empty or non-numeric text in PZZ_Wykonano still makes byte.Parse throw, and marking passes that exception on with nothing written. I prefer that to guessing that an unreadable flag means open. Withdrawing reads nothing, so it also works on such a row.

Both methods go through the existing properties, so they inherit the text format and the Hydra.HydraThread.Id lookup with no second copy of the field names. They change field values only; whether and when the row is saved probably remains with the surrounding program, as it does after a plain assignment. Two comments need attention: the one on PZZ_Wykonano should say which values the new methods write, and the one at the top of the file should mention that the completion fields can be handled together.

A test should pin down the three stored texts after marking an open row, the false result with unchanged fields on a second attempt, and the same refusal when the flag is 2. It should also confirm that a date of 0 throws before anything is written, that withdrawing leaves "0" in all three fields, and that a withdrawn row can be marked again with a new date.

@@ -3,7 +3,8 @@
  * through Hydra.Runtime.FileController, keyed by the current Hydra.HydraThread.Id. Nothing is
  * cached: each get fetches text and parses it as long, Int16, byte or decimal, or returns it
  * untouched for strings, and each set writes the value back as text. The one decimal field stores
- * a dot as its separator regardless of culture.
+ * a dot as its separator regardless of culture. The three completion fields can also be written
+ * together, through OznaczWykonanie and CofnijWykonanie, so that they stay consistent.
  */
 using System;
 using System.Data;
@@ -74,12 +75,20 @@
             set { Hydra.Runtime.FileController.SetField("PZZ_Opis", value, Hydra.HydraThread.Id); }
         }
         /// <summary>
-        /// Stored as any byte 0 to 255; this code does not restrict it to 0 and 1.
+        /// Stored as any byte 0 to 255; this property does not restrict it to 0 and 1.
+        /// OznaczWykonanie writes 1 and CofnijWykonanie writes 0.
         /// </summary>
         public static byte PZZ_Wykonano
         {
             get { return byte.Parse(Hydra.Runtime.FileController.GetField("PZZ_Wykonano", Hydra.HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("PZZ_Wykonano",  value.ToString(), Hydra.HydraThread.Id); }
+        }
+        /// <summary>
+        /// True for any non-zero PZZ_Wykonano, not only for 1.
+        /// </summary>
+        public static bool JestWykonany
+        {
+            get { return PZZ_Wykonano != 0; }
         }
         public static long PZZ_DataWykonania
         {
@@ -95,5 +104,34 @@
             get { return long.Parse(Hydra.Runtime.FileController.GetField("PZZ_OpeW", Hydra.HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("PZZ_OpeW",  value.ToString(), Hydra.HydraThread.Id); }
         }
+        /// <summary>
+        /// Records completion in all three fields, the flag last. Returns false and writes nothing
+        /// if the row is already done, so the first completion is kept. The date is the raw value
+        /// stored in PZZ_DataWykonania and must be greater than zero.
+        /// </summary>
+        public static bool OznaczWykonanie(long dataWykonania, long opeW)
+        {
+            if (dataWykonania <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dataWykonania", "The completion date must be greater than zero.");
+            }
+            if (JestWykonany)
+            {
+                return false;
+            }
+            PZZ_DataWykonania = dataWykonania;
+            PZZ_OpeW = opeW;
+            PZZ_Wykonano = 1;
+            return true;
+        }
+        /// <summary>
+        /// Withdraws completion by writing 0 to all three fields, the flag first.
+        /// </summary>
+        public static void CofnijWykonanie()
+        {
+            PZZ_Wykonano = 0;
+            PZZ_DataWykonania = 0;
+            PZZ_OpeW = 0;
+        }
     }
 }
